The message dialog can settle on the wrong answer and close more than once. While the closing animation runs, a second tap on another button, a back press or a background tap still replaces the stored result and asks the popup stack to pop again. That can remove an unrelated popup underneath, and the caller receives the later choice instead of the first. Showing the same dialog instance a second time also adds a duplicate row of buttons. The first choice should stand, and the dialog should close exactly once. Re-showing should present one button per command. Calling ShowAsync while the dialog is already open should be rejected.

ShowAsync builds one Button per entry in Commands and presets Result to the default command. It then awaits OpenDialogAsync, which creates a TaskCompletionSource, pushes the page and waits on the task. Three paths end the dialog. Bttn_Clicked writes the button's command into Result and awaits CloseDialogAsync. OnBackButtonPressed and OnBackgroundClicked write the cancel command into Result and call CloseDialogAsync without awaiting it. CloseDialogAsync awaits PopupNavigation.PopAsync(true) and only afterwards completes the TaskCompletionSource.

The weak spot is the window between the first choice and the end of PopAsync. PopAsync is asked to animate, so the page stays on screen and keeps receiving input for the length of that animation. Nothing records that a choice has already been made. A second tap runs the same path again: it overwrites Result and calls PopAsync a second time. That second pop does not target this page. It pops whatever is on top of the popup stack, which is either another popup the app had open underneath or an empty stack. In the first case an unrelated popup disappears. In the second the plugin most likely throws from an async void handler. The header comment even states the current rule: the awaited value is the last one stored.

Here is a concrete case. The dialog is built with "Ja" as the accept command at index 0, and "Nee" is added at index 1. A user taps "Ja" and then, during the close animation, taps "Nee". Today Result becomes Ja, the first PopAsync starts, Result becomes Nee, and a second PopAsync starts. When the first pop finishes, TrySetResult completes the task, and ShowAsync returns Nee even though the user committed to Ja. With the fix, the second tap finds the dialog already closing and does nothing. There is one pop, and ShowAsync returns Ja.

The second weakness is in how ShowAsync treats the button panel. It appends buttons to ButtonsPanel.Children on every call and never removes any. A dialog instance that is shown, closed and shown again therefore displays Ja, Nee, Ja, Nee the second time. Every button still has Bttn_Clicked attached, so the duplicates work, but the layout is wrong. Calling ShowAsync while the dialog is still open is worse. It appends buttons to the visible dialog, pushes the same page a second time and replaces _tcs, which orphans the first awaiter.

For the close race I want a single flag, _isClosing. OpenDialogAsync clears it when a showing begins, and the first close sets it. CloseDialogAsync returns immediately once the flag is set, so a page that has started closing is never popped twice. That guard alone is not enough, because all three callers assign Result before they call CloseDialogAsync. A late tap would still overwrite the choice even if the pop were skipped. So the choice and the close belong together in one private helper, CloseWithResultAsync. It stores the command and closes only if the dialog is open and not already closing. Bttn_Clicked, OnBackButtonPressed and OnBackgroundClicked all go through it.

"Open" here means the TaskCompletionSource exists and its task has not completed. I wrap that in a small IsOpen property so ShowAsync and the helper use the same test. OpenDialogAsync creates _tcs before PushAsync, so the dialog counts as open from the moment a showing starts. Buttons cannot be tapped before the push anyway.

I considered a different fix: keep assigning Result in place, and have the handlers check _tcs.Task.IsCompleted before writing. That check fails in exactly the window that matters. The task completes only after PopAsync returns, so during the animation it still looks open. The flag has to be raised when closing starts, not when it ends.

Another option would be to disable every button on the first click. That covers clicks, but not back presses or background taps, which do not go through the buttons at all.

For the cancel paths I keep evaluating Commands[CancelCommandIndex] at the call site, as today. An invalid CancelCommandIndex still throws ArgumentOutOfRangeException on the back press or background tap, as the property's documentation says. OnBackButtonPressed still returns true, so the press counts as handled even when it is ignored. Otherwise the platform could navigate back underneath the popup while it is closing. OnBackgroundClicked still returns false, so the plugin does not remove the page itself. Both still fire the close without awaiting it, matching the current style.

For re-showing, I should not call ButtonsPanel.Children.Clear(). The panel comes from the XAML and may hold other children I do not own. Instead, ShowAsync records the buttons it creates in a _commandButtons list. On the next call it detaches Bttn_Clicked from each recorded button, removes it from the panel and empties the list, then builds fresh buttons from the current Commands. A side benefit is that commands added between two showings now get a button the second time. The comment on _commands says later additions never get a button, so it needs rewording: additions made while the dialog is open appear only on the next ShowAsync.

Calling ShowAsync while the dialog is open now throws System.InvalidOperationException before anything is touched. Silently returning the pending result would hide a caller bug, and continuing would corrupt _tcs as described above. The file qualifies System.EventArgs inline rather than importing System, so I qualify the exception the same way and avoid a new using. A sequential show, close, show still works, because by then the task has completed.

Nothing changes for ordinary use. The usual caller constructs the dialog with "Ja" and style null, sets DefaultCommandIndex and CancelCommandIndex, adds "Nee" with Id 1 and awaits ShowAsync once. For that caller the same two buttons appear and Result is still preset from DefaultCommandIndex. An empty Commands list still throws from Commands[DefaultCommandIndex], and a single choice still returns that command. CloseDialogAsync remains protected with the same signature. A subclass that calls it once sees the same behaviour. A subclass that calls it twice no longer pops a second page, which is the intended correction.

One edge case needs care. _isClosing stays true after a close completes, until the next OpenDialogAsync clears it. If a stray event reaches the page after it has been popped, both the closing flag and IsOpen block it, so Result cannot change after ShowAsync has returned.

The tests should pin down several things. Two clicks in quick succession on different buttons must yield the first button's command and exactly one pop. A click followed by a back press, and a back press followed by a background tap, must both keep the first choice. Showing the dialog, closing it and showing it again must leave one button per command in ButtonsPanel. A second ShowAsync while the first is pending must throw InvalidOperationException without disturbing the first awaiter. The existing default-index and cancel-index cases should keep their current results.

@@ -3,9 +3,10 @@
  * objects, and returns the chosen command. A caller picks a constructor, fills Commands,
  * optionally sets DefaultCommandIndex and CancelCommandIndex, then awaits ShowAsync. ShowAsync
  * builds one button per command, presets Result to the default command, pushes the page and waits
- * until CloseDialogAsync completes the TaskCompletionSource. A button click, the back button or a
- * background tap stores its command in Result before closing, so the awaited value is the last one
- * stored.
+ * until CloseDialogAsync completes the TaskCompletionSource. The first button click, back press or
+ * background tap stores its command in Result and closes the dialog; any later one while it is
+ * closing is ignored, so the awaited value is the first choice made. Showing the same dialog again
+ * rebuilds its buttons instead of adding a second set.
  */
 namespace CrossPlatform.UI.Controls
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Callers add to this list through Commands. It is read only when ShowAsync builds the
-        /// buttons, so commands added afterwards get no button.
+        /// buttons, so commands added while the dialog is open get no button until the next
+        /// ShowAsync.
         /// </summary>
         IList<LabeledCommand> _commands = new List<LabeledCommand>();
 
@@ -149,21 +151,79 @@
 
         TaskCompletionSource<bool> _tcs;
 
+        /// <summary>
+        /// Set by the first choice made while the dialog is open. PopAsync awaits the closing
+        /// animation, so without it a second tap in that window would replace Result and pop
+        /// whatever popup lies below this one.
+        /// </summary>
+        bool _isClosing;
+
+        /// <summary>
+        /// The buttons built by the last ShowAsync, removed again before the next one builds its own.
+        /// </summary>
+        readonly List<Button> _commandButtons = new List<Button>();
+
+        bool IsOpen
+        {
+            get
+            {
+                return _tcs != null && !_tcs.Task.IsCompleted;
+            }
+        }
+
         protected async Task OpenDialogAsync()
         {
             _tcs = new TaskCompletionSource<bool>();
+            _isClosing = false;
             await PopupNavigation.PushAsync(this);
             await _tcs.Task;
         }
 
         protected async Task CloseDialogAsync()
         {
+            // Only the first call pops the page; later ones return without popping again.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             await PopupNavigation.PopAsync(true);
             _tcs?.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Stores the choice and closes the dialog, unless a choice has already been made and the
+        /// dialog is closing, in which case the earlier choice stands.
+        /// </summary>
+        async Task CloseWithResultAsync(LabeledCommand command)
+        {
+            if (_isClosing || !IsOpen)
+            {
+                return;
+            }
+
+            Result = command;
+            await this.CloseDialogAsync();
+        }
+
         public async Task<LabeledCommand> ShowAsync()
         {
+            if (IsOpen)
+            {
+                throw new System.InvalidOperationException("The dialog is already being shown.");
+            }
+
+            // Remove the buttons of an earlier ShowAsync so showing the dialog again does not add a
+            // second set next to the first.
+            foreach (var oldButton in _commandButtons)
+            {
+                oldButton.Clicked -= Bttn_Clicked;
+                this.ButtonsPanel.Children.Remove(oldButton);
+            }
+
+            _commandButtons.Clear();
+
             // Add buttons
             foreach (var command in Commands)
             {
@@ -183,6 +243,7 @@
                 // which one was pressed.
                 button.Clicked += Bttn_Clicked;
                 this.ButtonsPanel.Children.Add(button);
+                _commandButtons.Add(button);
             }
 
             // Preset so the awaited value is the default command unless a click, back press or
@@ -195,8 +256,8 @@
         private async void Bttn_Clicked(object sender, System.EventArgs e)
         {
             // The command is recovered from the BindingContext that ShowAsync set on the button.
-            Result = ((Button)sender).BindingContext as LabeledCommand;
-            await this.CloseDialogAsync();
+            // A click that arrives after another choice has started closing the dialog is ignored.
+            await this.CloseWithResultAsync(((Button)sender).BindingContext as LabeledCommand);
         }
 
         protected override void OnAppearing()
@@ -221,17 +282,18 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Result is set before closing so the awaiting ShowAsync returns the cancel command.
-            Result = Commands[CancelCommandIndex];
-            CloseDialogAsync();
+            // The awaiting ShowAsync returns the cancel command unless another choice is already
+            // closing the dialog. The press still counts as handled so the platform does not
+            // navigate back underneath the popup.
+            CloseWithResultAsync(Commands[CancelCommandIndex]);
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // The dialog closes itself, so the plug-in is told not to remove it again.
-            Result = Commands[CancelCommandIndex];
-            CloseDialogAsync();
+            // The dialog closes itself, so the plug-in is told not to remove it again. A tap while
+            // another choice is closing the dialog is ignored.
+            CloseWithResultAsync(Commands[CancelCommandIndex]);
             return false;
         }
     }
